A company can be saved with the platform integration switched on and no integration URI, leaving it marked as integrated with nowhere to connect to. Validation should reject that combination with a Spanish message on the URI field, in the same style as the other required fields. Companies without the integration must still be able to leave the URI empty.

CompanyViePlatformIntegrationURI carries a 250-character limit, a text data type and a display name, and nothing else. Its comment says outright that the value is optional even when CompanyViePlatformIntegration is true. The flag just above it is a plain bool that can be switched on without consequence. The two values only make sense together, yet each is judged alone, so a contradictory company passes validation and the gap can only show up later, probably wherever the URI is first needed.

Putting Required on the URI would be wrong, because it would also reject every company that does not use the integration. I need a rule that looks at the flag first. Implementing IValidatableObject on the model would do it, but that moves the rule away from the property, and the standard Validator only calls it once the property attributes have passed, so the user could fix one round of errors and then meet another. A small ValidationAttribute fits better: the model already expresses its rules as attributes, the rule sits on the field it concerns, and its message is supplied through ErrorMessage at the point of use with the {0} placeholder for the display name.

The attribute reads the flag from the ObjectInstance of the validation context, so it sees the company being validated. With the flag true and the URI null, today's attributes all succeed, since StringLength accepts null; under the new rule the result is an error beginning "Se requiere el campo", followed by the field's display name, and attached to the URI member. With the flag false and the URI null, both the present and the new rules accept the company. A URI of three spaces with the flag true also passes today and fails afterwards, because blank text is no more usable than a missing value. I do not check that the text is a well-formed URI: that is a separate decision and could refuse values people already rely on.

One effect is worth knowing. A stored company that already has the flag on and no URI will fail validation the next time it is submitted through this model, until someone fills in the URI or turns the flag off. That is the point of the change. The controllers that simply construct a CompanyModel for their view model are unaffected, since attributes do nothing until validation runs. The check is server-side only; I add no client-side counterpart, so the message appears after the form is posted. The comment calling the URI optional becomes false and has to be rewritten.

Tests should pin the four combinations of flag and URI, plus the whitespace-only value with the flag on. The failing case should also assert that the error names CompanyViePlatformIntegrationURI, so the message lands beside the right input, and that a URI over 250 characters is still refused whatever the flag says.

@@ -80,11 +80,13 @@
         public override bool CompanyViePlatformIntegration { get => base.CompanyViePlatformIntegration; set => base.CompanyViePlatformIntegration = value; }
 
         /// <summary>
-        /// Optional even when CompanyViePlatformIntegration is true; no attribute links the two.
+        /// Mandatory only while CompanyViePlatformIntegration is true; otherwise it may stay empty.
+        /// The length limit applies in both cases.
         /// </summary>
         [StringLength(250)]
         [DataType(DataType.Text)]
         [Display(Name = "URI Integración Vie")]
+        [RequiredForPlatformIntegration(ErrorMessage = "Se requiere el campo {0} cuando la integración está activa")]
         public override string CompanyViePlatformIntegrationURI { get => base.CompanyViePlatformIntegrationURI; set => base.CompanyViePlatformIntegrationURI = value; }
 
         /// <summary>
@@ -100,4 +102,32 @@
         public override List<CompanyAddress<Guid>> CompanyAddress { get => base.CompanyAddress; set => base.CompanyAddress = value; }
         public override List<CompanyContact<Guid>> CompanyContact { get => base.CompanyContact; set => base.CompanyContact = value; }
     }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only value while the CompanyModel being validated has
+    /// CompanyViePlatformIntegration switched on. On any other object it always succeeds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredForPlatformIntegrationAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var company = validationContext.ObjectInstance as CompanyModel;
+            if (company == null || !company.CompanyViePlatformIntegration)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+    }
 }
